When the example writes a tag, the console never shows the data and target settings that go to the reader, and a failed write shows only the message text. Show what is about to be written, and give the result code on failure, so that a bad write can be diagnosed.

The write request is put together silently. A length word is derived from wordCount and put in front of hexWrite, the result is trimmed and padded, and then the antenna, area and start address are set, with nothing printed at any of these steps. If the write goes wrong, the only trace is RtMsg on a line of its own. Whoever runs this cannot compare the data on the wire with the data hard-coded in hexWrite, and cannot look up a result code. If RtMsg happens to be empty, the failure shows as a blank line; whether the library ever leaves it empty still has to be checked.

I hold the four values in locals, assign them to the request from there, and print those same locals. Printing hexWrite would be shorter, but the request gets its trimmed and padded form, so the log could drift from what is assigned. Reading the values back from msgWriteEpc would probably work too, but it relies on how those members behave when read, and the locals avoid that question. The assigned values and their types stay as they are: antenna 1, area 16, start 0.

With 4321 as the input, wordCount is 1, the length word is 0100 and the assigned data is 01004321. Today none of that is printed; afterwards the console shows "Write data: 01004321" followed by "Antenna: 1, area: 16, start: 0", before the request goes out. For a failure with RtCode 5 and an empty RtMsg, the present line prints only a blank line, while the new lines print "Write error, code: 5" and then the same blank line.

I keep the RtMsg line unchanged and put the code on its own line before it, so the existing text is still there for anyone reading it. The extra lines are a visible change in console output, both before every write and on failure. A check should pin down that the printed data equals the assigned data, including the length word; an eight-digit input such as 43218765 should show 020043218765. It should also confirm that the code precedes the message when a write fails.

@@ -47,14 +47,22 @@
                 uint wordCount = (uint)(hexWrite).Length / 4;
                 String strEpcCount = Convert.ToString((wordCount << 8), 16).PadLeft(4, '0');
                 msgWriteEpc.HexWriteData = hexWrite = strEpcCount + hexWrite;
-                msgWriteEpc.HexWriteData = hexWrite.Trim().PadRight((int)wordCount * 4, '0');
+                string writeData = hexWrite.Trim().PadRight((int)wordCount * 4, '0');
+                msgWriteEpc.HexWriteData = writeData;
 
-
-                msgWriteEpc.AntennaEnable = (uint)1;
-                msgWriteEpc.Area = (byte)16;
+                uint antennaEnable = (uint)1;
+                byte area = (byte)16;
                 //Word ptr地址：从哪里开始写，由用户自己设置
                 //Word PRT address: where it starts, set by the user
-                msgWriteEpc.Start = (ushort)0;
+                ushort start = (ushort)0;
+                msgWriteEpc.AntennaEnable = antennaEnable;
+                msgWriteEpc.Area = area;
+                msgWriteEpc.Start = start;
+
+                //打印实际写入的数据（包含长度字）和写入参数，便于排查问题
+                //Print the data actually written (including the length word) and the write parameters for diagnosis
+                Console.WriteLine("Write data: " + writeData);
+                Console.WriteLine("Antenna: " + antennaEnable + ", area: " + area + ", start: " + start);
 
 
                 //阻塞地发送当前指令，msgWriteEpc.RtCode为写入指令执行情况
@@ -69,6 +77,9 @@
                 }
                 else
                 {
+                    //打印错误码和错误信息
+                    //Print the result code and the message
+                    Console.WriteLine("Write error, code: " + msgWriteEpc.RtCode);
                     Console.WriteLine(msgWriteEpc.RtMsg);
                 }
                 Console.ReadKey();
